A bot scanning for enemies should go for the closest zombie, but today it locks on to whichever Zombie-tagged collider the physics query happens to list first. With several zombies in range it can turn and shoot at a distant one while another is right next to it. Because one target is kept until zombieView is cleared, that poor choice sticks. Make the bot target the nearest zombie in range. Everything else should stay as it is: how a target is taken up, the true or false answer, and keeping the current target while zombieView is set.

The loop looks like a nearest-target search but does not behave as one. distance starts at Mathf.Infinity, and each collider's squared distance is compared with it. The only assignment that lowers distance sits in the branch that also wires up the target and returns true. So the comparison only ever runs against infinity, and the first Zombie-tagged collider in the array wins. The comment above the loop says as much.

That matters because of what follows the choice. The branch sets zombieView to true, and the same flag is part of the condition for taking a target. Once a far zombie is picked, no later call replaces it until something else clears the flag. The order of an overlap query carries no promise about distance, so the selection is in effect arbitrary whenever two or more zombies are in range.

Take a bot at the origin with zombies at (6, 0, 0) and (2, 0, 0), both in range and listed in that order. Under the present lines the first has a squared distance of 36, which is below infinity, so it is taken at once and controller.dist becomes 6. The zombie two units away is never examined. With the full search, 36 is recorded first, then 4 beats it, the second zombie becomes the target and controller.dist is 2. If the list order is reversed, both versions choose the nearer one, which shows that today's result depends on order alone.

The fix is to separate choosing from engaging. The loop should only remember the best candidate in nearestZombie and lower distance, and the wiring should run once after the loop. I could instead keep the wiring in the loop and just drop the early return, but the first hit sets zombieView, so every later collider would fail the condition. Even without that, ResetAllSelect and the component lookups would run for each improvement, leaving intermediate targets half applied. Sorting the array by distance and keeping the early return would also work, but it does more work than a single pass needs and leaves the misleading comparison in place.

The tag test has to stay inside the distance test, before distance is lowered. If any collider could lower it, an untagged one at (1, 0, 0) would set it to 1 and hide a zombie at (2, 0, 0) with squared distance 4. With the tag checked first, the untagged collider is ignored and the zombie is chosen. The comparison remains strict, so on an exact tie the earlier collider is kept, which is what the present code would pick between those two.

The zombieView check can stay in that same condition. While the flag is true, no candidate is recorded, nearestZombie remains null, and the method answers false without calling ResetAllSelect or touching any target field. An empty result or one with no tagged collider ends the same way. When a candidate exists, the wiring keeps its order: ResetAllSelect first, then the target, health and look fields, then the optional stateControlEnemyNormal update, and finally the distance, shooting and zombieView fields. That order is worth preserving, since ResetAllSelect probably clears some of the fields set afterwards.

Distance is still measured to the collider's transform position rather than to its surface. That matches controller.dist, which is computed from the same position, so the chosen target and the stored distance agree. A zombie with a large collider and a faraway pivot could still rank behind another, but using surface distance would be a different rule and is not needed here. The loop now examines every collider instead of stopping early, which costs only a subtraction and a comparison or two for each one. The header and the loop comment both need to describe the nearest choice.

A test should place two tagged colliders at different distances and check that the nearer becomes targetEnemy, whichever order they come in. It should also cover a closer untagged collider being ignored, no tagged collider giving false with the target fields untouched, and a set zombieView giving false while the previous target remains. A target without a StateControlEnemy in its parents should still leave stateControlEnemyNormal unassigned by this code.

@@ -1,5 +1,6 @@
 /*
- * Makes a Zombie-tagged collider on the Enemies layer, within the full rangeFoV, the bot's target.
+ * Makes the nearest Zombie-tagged collider on the Enemies layer, within the full rangeFoV, the
+ * bot's target.
  * It wires the target into CharModel, BotControl and CharPhysics and turns shooting on. It answers
  * false while zombieView is already true, so one target is kept until that flag is cleared
  * elsewhere.
@@ -29,8 +30,9 @@
         float distance = Mathf.Infinity;
         Vector3 ownPos = controller.transform.position;
 
-        // distance starts at infinity and is lowered only when a target is taken, which returns at
-        // once. The first Zombie-tagged collider in OverlapSphere's order therefore wins.
+        // OverlapSphere promises no order, so every collider is looked at before a target is taken.
+        // Only Zombie-tagged ones lower distance; on a tie the earlier one is kept.
+        Transform nearestZombie = null;
         foreach (var loopScan in playerDetect)
         {
             Vector3 diff = loopScan.transform.position - ownPos;
@@ -39,34 +41,38 @@
             {
                 if (loopScan.CompareTag("Zombie") && controller.zombieView == false)
                 {
-                    controller.ResetAllSelect();
                     distance = curDistance;
-                    controller.charControler.charModel.targetedEnemy = loopScan.transform;
-                    controller.targetEnemy = loopScan.transform;
-                    controller.enemyHealth = loopScan.gameObject.GetComponent<Health>();
-                    controller.charControler.charModel.lookEnemy = true;
+                    nearestZombie = loopScan.transform;
+                }
+            }
+        }
 
-                    // stateControlEnemyNormal is updated only when the target has a
-                    // StateControlEnemy in its parents; otherwise it keeps its earlier value.
-                    if (controller.charControler.charModel.targetedEnemy.GetComponentInParent<StateControlEnemy>() != null)
-                    {
-                        controller.charControler.charPhysics.stateControlEnemyNormal = controller.charControler.charModel.targetedEnemy.GetComponentInParent<StateControlEnemy>();
-                    }
+        if (nearestZombie == null)
+        {
+            return false;
+        }
+
+        controller.ResetAllSelect();
+        controller.charControler.charModel.targetedEnemy = nearestZombie;
+        controller.targetEnemy = nearestZombie;
+        controller.enemyHealth = nearestZombie.gameObject.GetComponent<Health>();
+        controller.charControler.charModel.lookEnemy = true;
+
+        // stateControlEnemyNormal is updated only when the target has a
+        // StateControlEnemy in its parents; otherwise it keeps its earlier value.
+        if (controller.charControler.charModel.targetedEnemy.GetComponentInParent<StateControlEnemy>() != null)
+        {
+            controller.charControler.charPhysics.stateControlEnemyNormal = controller.charControler.charModel.targetedEnemy.GetComponentInParent<StateControlEnemy>();
+        }
 
 
 
-                    controller.dist = Vector3.Distance(controller.charControler.charModel.targetedEnemy.position, controller.transform.position);
-                    controller.charControler.lockTargetShooting = true;
-                    controller.stateTimeElapsed = 0;
-                    controller.onShot = true;
+        controller.dist = Vector3.Distance(controller.charControler.charModel.targetedEnemy.position, controller.transform.position);
+        controller.charControler.lockTargetShooting = true;
+        controller.stateTimeElapsed = 0;
+        controller.onShot = true;
 
-                    controller.zombieView = true;
-                    return true;
-                }
-
-            }
-        }
-
-        return false;
+        controller.zombieView = true;
+        return true;
     }
 }
